The two routines that load the teacher and the parent/student timetables decide what to show through three-way branches whose last arm can never run, plus null tests on a list that was just created. This suggests a third state that does not exist. Make both read as the simple choice they are, periods or no periods, with grids, alert and results unchanged.

Both loads build today's period list and then choose which grid to show. The list always comes from a constructor call, with an empty List<PeriodDetails> standing in when no entry matches or Periods is null. Its Count is therefore either zero or positive. The code still tests Count == 0, then Count > 0, then falls to a final else that only turns one grid off. That last arm is unreachable in both places, and the student side adds two null tests on StudentPeriodsList right after assigning it a new collection. Someone reading this has to work out what the third case is for, and the answer is nothing.

I want one question per load: does the day have periods? If Count > 0, show that side's grid and hide the other. Otherwise hide both and show the alert. I put the populated case first because it is the normal outcome and the condition then reads positively. The lookup gets the same treatment: Where followed by FirstOrDefault() becomes FirstOrDefault with the predicate, which still takes the first entry whose dayid matches and still gives null when there is none.

I considered going further and assigning the grid flag directly from Count > 0, with the alert under a separate if. It is shorter, but on the student side the populated case sets IsStudentGrid before IsTeacherGrid while the empty case sets them the other way round, so a single sequence would change the order of the property notifications in one case. An if/else keeps each arm's assignments exactly as they are. A helper shared by both loads would need to know which flag belongs to which side, which is more machinery than two short branches deserve. I also leave the ?. after response.Data on the student side, because whether it is needed is a separate question from the branching.

Take today as 7 with entries only for 2 to 6. At present the lookup gives null, the list is empty, the Count == 0 arm runs, both grids go false and "No time table available" appears. With the new form Count > 0 is false and the else arm does the same things in the same order. If today is 4 and its entry holds three periods, the present code reaches the second arm, while the new code takes the first; either way that side's grid is true, the other is false and no alert shows. An entry with null Periods behaves like a missing one in both forms.

Nothing outside the two loads has to change. The menu reaches this view model through ViewFactory.CreatePage, and neither its constructor nor any public member is affected. The comments above the branches should follow the new order. A test should pin the two flags and the alert for a day with periods, a day with no entry and a day with null Periods, on each side. That probably needs stand-ins for the repository and the alert helper, so checking both roles by hand may be the practical route.

@@ -533,16 +533,10 @@
                     // the match has null Periods, an empty list is used instead. Example: today is
                     // 7 and the entries cover only 2–6, so the list is empty and the alert below
                     // appears.
-                    StaffPeriodsList = new ObservableCollection<PeriodDetails>(response.Data.Where(s => s.dayid == dayID).FirstOrDefault()?.Periods ?? new List<PeriodDetails>());
-                    // An empty day hides both grids and shows an alert. A day with periods shows
-                    // the teacher grid and hides the student one.
-                    if (StaffPeriodsList.Count == 0)
-                    {
-                        IsTeacherGrid = false;
-                        IsStudentGrid = false;
-                        Utilities.ShowOkAlert("No time table available");
-                    }
-                    else if (StaffPeriodsList.Count > 0)
+                    StaffPeriodsList = new ObservableCollection<PeriodDetails>(response.Data.FirstOrDefault(s => s.dayid == dayID)?.Periods ?? new List<PeriodDetails>());
+                    // A day with periods shows the teacher grid and hides the student one. An
+                    // empty day hides both grids and shows an alert.
+                    if (StaffPeriodsList.Count > 0)
                     {
                         IsTeacherGrid = true;
                         IsStudentGrid = false;
@@ -550,6 +544,8 @@
                     else
                     {
                         IsTeacherGrid = false;
+                        IsStudentGrid = false;
+                        Utilities.ShowOkAlert("No time table available");
                     }
                 }
 
@@ -592,24 +588,20 @@
 
                         // Same first-match rule as the teacher load: no entry for today, or null
                         // Periods, gives an empty collection rather than null.
-                        StudentPeriodsList = new ObservableCollection<PeriodDetails>(response.Data?.Where(s => s.dayid == dayID).FirstOrDefault()?.Periods ?? new List<PeriodDetails>());
-
-                        // An empty day hides both grids and alerts. A day with periods shows the
-                        // student grid and hides the teacher one.
-                        if (StudentPeriodsList != null && StudentPeriodsList.Count == 0)
-                        {
-                            IsTeacherGrid = false;
-                            IsStudentGrid = false;
-                            Utilities.ShowOkAlert("No time table available");
-                        }
-                        else if (StudentPeriodsList != null && StudentPeriodsList.Count > 0)
+                        StudentPeriodsList = new ObservableCollection<PeriodDetails>(response.Data?.FirstOrDefault(s => s.dayid == dayID)?.Periods ?? new List<PeriodDetails>());
+
+                        // A day with periods shows the student grid and hides the teacher one. An
+                        // empty day hides both grids and alerts.
+                        if (StudentPeriodsList.Count > 0)
                         {
                             IsStudentGrid = true;
                             IsTeacherGrid = false;
                         }
                         else
                         {
+                            IsTeacherGrid = false;
                             IsStudentGrid = false;
+                            Utilities.ShowOkAlert("No time table available");
                         }
                         
                     }
